The climbing tests repeat themselves in ways that make them harder to read and to debug. Every test that uses the forward ray builds its own climb and drop buttons and wires them to a climbingray by hand. Objects are switched off one line at a time. Most visibility checks are a single Assert.True over a long chain of activeSelf terms, so a failure only says "false" and never which button or object was wrong. The setup should be shared, and each visibility check should name the object that failed. Every condition checked today must still be checked.

The scenes are built with two shared builders, Box and PickScene. Everything else is written out in each test. Climbing and ForwardRays both create a "climb" and a "drop" object and then call Host.Add<climbingray> with a lambda that sets climbbutton and dropablebtn. ForwardRays also sets errorpng and sniper1 in the same lambda. The wiring is identical in both places, so changing how the ray gets its buttons means touching two tests.

The start state is repeated too. Climbing turns off cam, obj1 and p1 with three SetActive(false) lines. HealthPickup turns off g. ForwardRays turns off err and g. Each line says the same thing: this object starts hidden so a later assertion can see it come on.

The bigger weakness is in the assertions. Most visibility checks pack several conditions into one boolean. In ForwardRays the final check is `Assert.True(!climb.activeSelf && !drop.activeSelf && !err.activeSelf && !g.activeSelf)`. In HealthPickup it is `Assert.True(fp.hitPoints == 1000 && g.activeSelf && !b1.activeSelf && !b2.activeSelf)`. When one term is wrong, xunit reports only that the expression was false. Nothing tells the reader whether the buttons or the health flag broke. Climbing is a long script, and a bare false halfway through it is expensive to track down.

I add a few helpers next to Box. Shown takes any number of GameObjects and asserts that each is active. Hidden asserts that each is inactive. Both pass the object's name in the message, for example "drop should be active". The names come from Host.Obj, which takes the name as its first argument and probably stores it on the GameObject, so "climb", "drop", "err", "g", "p1" and so on appear directly in the failure. StartHidden calls SetActive(false) on each object it is given. Ray creates the climb and drop objects, adds a climbingray to the given object wired to them, and hands both buttons back through out parameters.

For Ray's signature I follow PickScene, which already returns its main component and passes the built object out through an out parameter. A tuple or a small result class would also work, but it would be a second style for the same job in one file. ForwardRays needs two more fields, so Ray takes an optional System.Action<climbingray>. It calls that action inside the same configuration lambda, after climbbutton and dropablebtn are set. ForwardRays therefore still configures all four fields in one Host.Add call, as it does now. Out parameters cannot be captured by a lambda, so Ray first creates the buttons as locals, assigns them to the out parameters, and captures the locals.

I keep Shown and Hidden as two small functions rather than one function with an expected flag. A call like Hidden(climb, drop) reads like the comment above it. A call like Visible(false, climb, drop) would need a second look.

Each compound check splits into the same conditions. The visibility terms go through Shown and Hidden. Every other term becomes its own assertion:
- `climb.activeSelf && !drop.activeSelf && CameraClimber.canClimb` becomes Shown(climb), Hidden(drop) and Assert.True(CameraClimber.canClimb).
- `cam.activeSelf || climbingray.climbUp` inside Assert.False becomes Hidden(cam) and Assert.False(climbingray.climbUp).
- `!im.enabled` becomes Assert.False(im.enabled).
- `Time.timeScale == 0f` becomes Assert.Equal(0f, Time.timeScale).
- `fp.hitPoints == 1000` becomes Assert.Equal(1000f, fp.hitPoints), which matches the Assert.Equal(300f, fp.hitPoints) already in that test.

The truth conditions are unchanged. The original ran as a short-circuit chain; the new code stops at the first failed assertion. Reading activeSelf or a static flag has no side effects, so that difference cannot change a result. The rule of adding cases and never loosening holds: every term still asserted today is asserted afterwards.

Here is one example in Climbing. After the "edge" box is placed at y 10 and the ray runs for 0.02 s, suppose climbingray still shows climb and never shows drop. Today `Assert.True(drop.activeSelf && !climb.activeSelf)` fails with "Assert.True() Failure", and the reader must work out which half is wrong. With Shown(drop) then Hidden(climb), the first call fails with "drop should be active". In the passing case, where drop is active and climb is not, both forms pass.

A second example is in HealthPickup. Suppose the gain sets hitPoints to 1000 but forgets to hide healthbox2. Today the whole conjunction is false and says nothing more. Afterwards, Assert.Equal(1000f, fp.hitPoints) passes, Shown(g) passes, and Hidden(b1, b2) fails with "b2 should be inactive".

One detail of ordering changes. In Climbing, the bare "climb" and "drop" objects are now created inside Ray, after the "ray" child of the player. Before, they were created at the top with cam, obj1, p1 and p2. In ForwardRays they now come after "eye" rather than before "err". These button objects carry no components, so their position in the scene's creation order probably does not affect anything Host.Run updates. The components keep their order: climbingray is still added before downray in Climbing and before healthgain on eye in ForwardRays.

Climbing's comment about the ray object needs updating. It should now say that Ray also supplies the climb and drop buttons the ray shows and hides. The file's header comment names Box and PickScene as the shared builders, so it should also mention Ray and the start-and-check helpers. The comment "cam, obj1 and p1 start inactive" stays true with StartHidden(cam, obj1, p1).

The checks in PickRays and ItemPickup that count item.got are already single Assert.Equal calls, so they stay as they are. The one visibility check in PickRays, Assert.False on the item's first child, becomes Hidden on that child. It then reports the child's name, "btn", instead of a bare false. No test loses a scenario, and the helpers are static and private to the test class, so nothing else in the program depends on them.

@@ -3,8 +3,9 @@
  * visibly change: which buttons and objects are active, where the player stands and what
  * PlayerPrefs holds. Each test starts with Host.Reset, builds tagged objects with colliders, then
  * alternates Host.Run steps with assertions, so the order of placing, running and checking carries
- * meaning. Box and PickScene are the shared builders, and Item counts the PickUpItem messages the
- * pickup code delivers.
+ * meaning. Box, Ray and PickScene are the shared builders, StartHidden, Shown and Hidden set and
+ * check which objects are active by name, and Item counts the PickUpItem messages the pickup code
+ * delivers.
  */
 using UnityEngine;
 using Xunit;
@@ -43,6 +44,45 @@
 		c.size = size;
 		c.isTrigger = trigger;
 		return g;
+	}
+
+	/// <summary>
+	/// Creates the climb and drop buttons and a climbingray on the given object wired to them; the
+	/// optional setup sets further fields inside the same configuration, after the buttons.
+	/// </summary>
+	static climbingray Ray(GameObject at, out GameObject climb, out GameObject drop, System.Action<climbingray> more = null)
+	{
+		GameObject c = Host.Obj("climb"), d = Host.Obj("drop");
+		climb = c;
+		drop = d;
+		return Host.Add<climbingray>(at, r => { r.climbbutton = c; r.dropablebtn = d; if (more != null) more(r); });
+	}
+
+	/// <summary>
+	/// Switches the given objects off so later assertions can see them switched on.
+	/// </summary>
+	static void StartHidden(params GameObject[] objs)
+	{
+		foreach (GameObject g in objs)
+			g.SetActive(false);
+	}
+
+	/// <summary>
+	/// Asserts that every given object is active, naming the first one that is not.
+	/// </summary>
+	static void Shown(params GameObject[] objs)
+	{
+		foreach (GameObject g in objs)
+			Assert.True(g.activeSelf, g.name + " should be active");
+	}
+
+	/// <summary>
+	/// Asserts that every given object is inactive, naming the first one that is still active.
+	/// </summary>
+	static void Hidden(params GameObject[] objs)
+	{
+		foreach (GameObject g in objs)
+			Assert.False(g.activeSelf, g.name + " should be inactive");
 	}
 
 	/// <summary>
@@ -72,14 +112,13 @@
 		// Movement starts disabled with a downward velocity of 2; the check after the drop expects
 		// it still disabled.
 		iMove im = Host.Add<iMove>(p, m => { m.velocity = new Vector3(0, -2, 0); m.enabled = false; });
-		GameObject climb = Host.Obj("climb"), drop = Host.Obj("drop"), cam = Host.Obj("cam"), obj1 = Host.Obj("obj1"), p1 = Host.Obj("p1"), p2 = Host.Obj("p2");
+		GameObject cam = Host.Obj("cam"), obj1 = Host.Obj("obj1"), p1 = Host.Obj("p1"), p2 = Host.Obj("p2"), climb, drop;
 		Animation anim = cam.AddComponent<Animation>();
 		// cam, obj1 and p1 start inactive so later assertions can see them switched on.
-		cam.SetActive(false);
-		obj1.SetActive(false);
-		p1.SetActive(false);
-		// The ray object is a child of the player, so it moves with every climb and drop.
-		climbingray ray = Host.Add<climbingray>(Host.Obj("ray", p), r => { r.climbbutton = climb; r.dropablebtn = drop; });
+		StartHidden(cam, obj1, p1);
+		// The ray object is a child of the player, so it moves with every climb and drop; Ray also
+		// supplies the climb and drop buttons it shows and hides.
+		climbingray ray = Ray(Host.Obj("ray", p), out climb, out drop);
 		downray dr = Host.Add<downray>(Host.Obj("dr"), d => { d.playerfps = p; d.p1 = p1; d.p2 = p2; });
 		Box("wall", new Vector3(0, 0, 1), "Climbable", Thin);
 		Transform top = Host.Obj("top", null, new Vector3(0, 10, 0)).transform;
@@ -91,7 +130,9 @@
 		Host.Run(0.04f);
 		// After 0.04 s facing the Climbable wall one unit ahead, climb shows, drop stays hidden
 		// and the static climb flag is set.
-		Assert.True(climb.activeSelf && !drop.activeSelf && CameraClimber.canClimb);
+		Shown(climb);
+		Hidden(drop);
+		Assert.True(CameraClimber.canClimb);
 		Host.Obj("gui").AddComponent<GUIEvents>().ClimbNow();
 		Host.Run(0.02f);
 		// ClimbNow puts the player on topPoint, y 10.
@@ -100,30 +141,37 @@
 		Host.Run(0.04f);
 		// doclimbUp ends at y 20, the position of the ladder's down transform.
 		Assert.Equal(20f, p.transform.position.y);
-		Assert.True(cam.activeSelf && anim.IsPlaying("CameraClimbingAnimation"));
+		Shown(cam);
+		Assert.True(anim.IsPlaying("CameraClimbingAnimation"));
 		Host.Run(3f);
 		// Three seconds on, the camera object is off and the static climbUp flag is cleared.
-		Assert.False(cam.activeSelf || climbingray.climbUp);
+		Hidden(cam);
+		Assert.False(climbingray.climbUp);
 		dr.dodrop();
 		Host.Run(6f);
 		// The drop over 6 s brings the player back to y 10, checked to two decimals.
 		Assert.Equal(10f, p.transform.position.y, 2);
-		Assert.True(p1.activeSelf && !p2.activeSelf && !im.enabled);
+		Shown(p1);
+		Hidden(p2);
+		Assert.False(im.enabled);
 		// The edge is one unit ahead at the player's height of 10, and tagged dropable.
 		Box("edge", new Vector3(0, 10, 1), "dropable", Thin);
 		Host.Run(0.02f);
-		Assert.True(drop.activeSelf && !climb.activeSelf);
+		Shown(drop);
+		Hidden(climb);
 		// Level 1 is unlocked before going down, so the check below can see it become 2.
 		PlayerPrefs.SetInt("UnlockedLevel", 1);
 		ray.doclimbDown();
 		Host.Run(0.04f);
 		Assert.Equal(0f, p.transform.position.y);
-		Assert.True(cam.activeSelf && anim.IsPlaying("CameraClimbingAnimationDown"));
+		Shown(cam);
+		Assert.True(anim.IsPlaying("CameraClimbingAnimationDown"));
 		Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevel"));
 		Host.Run(5f);
 		// Five seconds after the way down, the objective shows and time is frozen; one more second
 		// gives one ad.
-		Assert.True(obj1.activeSelf && Time.timeScale == 0f);
+		Shown(obj1);
+		Assert.Equal(0f, Time.timeScale);
 		Host.Run(1f);
 		Assert.Equal(1, AdsManager.Instance.unityAdCount);
 		// Restoring timeScale and running 0.1 s must leave it at 1.
@@ -147,11 +195,13 @@
 		Host.Add<InputControl>(p, c => c.touchRect = new Rect[0]);
 		FPSPlayer fp = Host.Add<FPSPlayer>(p, f => f.hitPoints = 300);
 		GameObject b1 = Host.Obj("b1"), b2 = Host.Obj("b2"), g = Host.Obj("g");
-		g.SetActive(false);
+		StartHidden(g);
 		Host.Add<healthgain>(Host.Obj("hg"), h => { h.healthbox1 = b1; h.healthbox2 = b2; h.gethealth = g; h.objhealth = fp; });
 		Host.Run(0.02f);
 		// One frame gives 1000 hit points, shows g and hides both boxes.
-		Assert.True(fp.hitPoints == 1000 && g.activeSelf && !b1.activeSelf && !b2.activeSelf);
+		Assert.Equal(1000f, fp.hitPoints);
+		Shown(g);
+		Hidden(b1, b2);
 		// Lowering the points back to 300 and running again leaves 300, so the gain happens once.
 		fp.hitPoints = 300;
 		Host.Run(0.04f);
@@ -185,34 +235,36 @@
 	public void ForwardRays()
 	{
 		Host.Reset();
-		GameObject climb = Host.Obj("climb"), drop = Host.Obj("drop"), err = Host.Obj("err"), sn = Host.Obj("sniper"), g = Host.Obj("g");
-		err.SetActive(false);
-		g.SetActive(false);
+		GameObject err = Host.Obj("err"), sn = Host.Obj("sniper"), g = Host.Obj("g"), climb, drop;
+		StartHidden(err, g);
 		GameObject eye = Host.Obj("eye");
-		Host.Add<climbingray>(eye, r => { r.climbbutton = climb; r.dropablebtn = drop; r.errorpng = err; r.sniper1 = sn; });
+		Ray(eye, out climb, out drop, r => { r.errorpng = err; r.sniper1 = sn; });
 		Host.Add<healthgain>(eye, h => h.gethealth = g);
 		GameObject t = Box("t", new Vector3(0, 0, 1), "Climbable", Thin);
 		Host.Run(0.02f);
-		Assert.True(climb.activeSelf && !drop.activeSelf);
+		Shown(climb);
+		Hidden(drop);
 		t.tag = "Player";
 		// At z 1.5 the target lies beyond the 1-unit reach, so climb stays shown and g stays off.
 		t.transform.position = new Vector3(0, 0, 1.5f);
 		Host.Run(0.02f);
-		Assert.True(climb.activeSelf && !g.activeSelf);
+		Shown(climb);
+		Hidden(g);
 		t.tag = "dropable";
 		t.transform.position = new Vector3(0, 0, 1);
 		Host.Run(0.02f);
 		// A dropable hit while the sniper lives hides both buttons and shows err.
-		Assert.True(!climb.activeSelf && !drop.activeSelf && err.activeSelf);
+		Hidden(climb, drop);
+		Shown(err);
 		// With the sniper destroyed, the same hit shows drop.
 		Object.Destroy(sn);
 		Host.Run(0.02f);
-		Assert.True(drop.activeSelf);
+		Shown(drop);
 		t.tag = "Player";
 		// An Untagged wall at z 0.7 is nearer than the Player box at 1, so nothing is offered.
 		Box("wall", new Vector3(0, 0, 0.7f), "Untagged", Thin);
 		Host.Run(0.02f);
-		Assert.True(!climb.activeSelf && !drop.activeSelf && !err.activeSelf && !g.activeSelf);
+		Hidden(climb, drop, err, g);
 	}
 
 	// Rule: no PickUp in the sphere cast turns the pick touch off; a far item hides its button; a collider before the button blocks the click.
@@ -232,7 +284,7 @@
 		Input.SetMouseButton(0, true);
 		Host.Run(0.02f);
 		Assert.Equal(0, item.got);
-		Assert.False(it.transform.GetChild(0).gameObject.activeSelf);
+		Hidden(it.transform.GetChild(0).gameObject);
 		it.transform.position = new Vector3(0, 0, 3);
 		// A body collider at z 1 stands between the camera and the button.
 		Box("body", new Vector3(0, 0, 1), "Untagged", Vector3.one, false, it);
